Every alert call looks up the current activity again and again: once to begin the fragment transaction, again to show the dialog, and again after the user answers, to dismiss it. If the user leaves, rotates or finishes the activity while the dialog is open, the answer can be lost to an exception, or the dismissal can go to the wrong activity. The three dialog methods each repeat the same show, wait and dismiss sequence, and the action-taking overload does it less carefully than the others. Each call should use one activity from start to finish, handle dismissal the same way in every variant, and return only once the dialog has been dismissed.

Right now the four-argument confirmation, the six-argument action overload and the input prompt each run the same sequence inline. Each one begins a transaction on `Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.FragmentManager` and adds an unnamed back-stack entry when that is allowed. It creates the fragment with `AlertDialogFragment.NewInstance(null)` and assigns the model. Then it posts `Show` to `RunOnUiThread` on the current activity, awaits the model's `TaskCompletionSource.Task`, and posts `DismissAllowingStateLoss` to `RunOnUiThread` on whatever activity is current at that later moment.

That last lookup is the real weakness. Between the user seeing the dialog and tapping a button, the current activity can change or disappear. In the confirmation overload, `bool result` is already in hand when the dismissal line runs, but that line dereferences `Current.Activity` again. If it is null at that point, a NullReferenceException comes out of the awaited method and the caller never gets the `true` or `false` the user chose. The input prompt has the same flaw just before it returns `InputAlertResult`. If another activity has become current instead, the dismissal is posted through that unrelated activity. It still reaches the UI thread, but it ties the dialog's lifetime to an activity that did not show it.

The copies have also drifted apart. The confirmation and input versions wrap `DismissAllowingStateLoss` in a catch for `Java.Lang.IllegalStateException`. The six-argument overload calls it bare inside its `RunOnUiThread` lambda. An exception there is not caught by anything in that lambda, and it does not reach the awaiting caller either. The three-argument overload routes through the six-argument one, so the simplest alert is the least protected of all.

There is a smaller, documented gap too. The comment in the six-argument overload says the dismissal is handed to the UI thread and not awaited, so the method may return before the dialog is gone. When the continuation after the await runs off the UI thread, the caller resumes while the dismissal is still only queued. A caller that opens a second alert right away, as happens when the same confirmation is requested twice in a row, then depends on posting order rather than on a guarantee.

I want to read the activity exactly once, at the start of each public call, and use that one reference for every step: building the input views, beginning the transaction, showing, and dismissing. The show, wait and dismiss sequence should exist in one place so that every variant gets the same state-loss tolerance. That shared routine should also wait until the dismissal has run on the UI thread before it hands control back.

I considered keeping the three inline copies and only replacing each `Current.Activity` read with a captured local. That fixes the lookup problem, but it leaves three nearly identical blocks that have already diverged once, and it would mean adding the dismissal wait three times. The code already treats the model as the whole description of a dialog: title, texts, actions, task, and for input, the views and result. So a private routine that takes the activity and the model is the natural split. It returns the fragment rather than a value, because the callers need different things from it. The confirmation needs the bool the fragment put into the task. The action overload needs nothing. The input prompt needs `InputAlertResult`, which today it reads from `alert.AlertDialogModel`.

Returning the fragment lets the input prompt keep reading `alert.AlertDialogModel.InputAlertResult` exactly as before. That matters because the fragment probably writes its result back through that property, and I do not want to switch to reading my own local model reference and rely on the two being the same object. Likewise, the confirmation returns `await alert.AlertDialogModel.TaskCompletionSource.Task` after the routine finishes. That task has already completed, so the await yields the stored bool immediately without waiting again.

Inside the routine, the `Show` failure path stays as it is. An `IllegalStateException` from `Show` calls `TrySetException` on the model's completion source. The await rethrows it, and no dismissal is attempted. For the dismissal, I create a second `TaskCompletionSource<bool>` and post the same try/catch around `DismissAllowingStateLoss` to the captured activity. A `finally` completes that source, and the routine awaits it. Because of the `finally`, the routine finishes even when the dismissal throws something other than the state exception. That exception still surfaces on the UI thread as it does today, so the caller is never left hanging. When the continuation already runs on the UI thread, `RunOnUiThread` executes the lambda at once, the second task is already complete, and the await costs nothing.

Take the confirmation called with "Delete", "Sure?", "OK", "Cancel". Suppose the user taps OK, but by the time the continuation runs the activity has finished and none has resumed, so `Current.Activity` is null. Under the present lines the fragment completes the task with `true`, `result` becomes `true`, and the next line throws a NullReferenceException, so the caller's task faults. Under the new lines the dismissal is posted through the activity captured at the start, and the caller receives `true`. In the ordinary case, where the same activity stays current throughout, both versions return `true` and dismiss the same fragment. The only difference is that the new version returns after the dismissal has run rather than after it has been queued.

For the action overload with "Sync", "Retry?", "No", "Yes" and two lambdas, the user's button still reaches the fragment through `NegativeAction` and `PositiveAction` in the model, so the same action runs. What changes is that an `IllegalStateException` from the dismissal is now swallowed, as in the other variants, and the awaited task completes only after the dismissal lambda has executed. The three-argument overload inherits both changes, so its comment needs to say that it completes once the dialog has been dismissed, not merely once the fragment completes the task.

The input prompt reads the activity before it builds the `FrameLayout`, and it uses that same reference for the layout context, the transaction, the show and the dismissal. The margin arithmetic, the inflated `TextInputLayout`, the hint, and the initial `InputAlertResult` with `IsOk` false and the field's text at creation time all stay untouched. Only the model is now built into a local and handed to the routine. The one-argument-shorter input overload still forwards with a null placeholder and is unaffected.

Some edge cases stay as they are. If no activity is current when a call starts, the captured reference is null and the routine throws when it touches `FragmentManager`, before any dialog exists. That is the same point and the same kind of failure as today, and I do not want to turn it into a different exception. The back-stack handling, the "dialog" tag, the null arguments to `NewInstance` and `AddToBackStack`, and the rethrow on a failed `Show` all move into the routine unchanged. Every public signature stays the same, so existing callers that hold a `Task<bool>`, a `Task` or a `Task<InputAlertResult>` compile and receive the same values.

The file header claims that every call reads the current activity when it runs and that dismissal is merely posted. Both become false, so the header needs to describe the single lookup per call and the shared routine that waits for the dismissal. The comment in the confirmation overload about which line throws without an activity also needs correcting, since that line now only captures the reference.

A test should pin down that the confirmation still yields the fragment's bool, that the action overload still invokes exactly the chosen action, and that the input prompt still returns the model's `InputAlertResult`. Beyond that, it should check that each returned task completes only after the dismissal lambda has executed. It should also check that making a different activity current, or clearing it, between show and answer no longer faults the call or changes which activity dismisses the fragment. Finally, it should check that a state exception from the dismissal in the action overload no longer escapes.

@@ -1,10 +1,12 @@
 /*
  * Shows modal alerts by handing an AlertDialogModel to an AlertDialogFragment on the current
  * activity and turning the button callbacks into awaitable tasks. Each method creates a
- * TaskCompletionSource and stores it in the model. It then shows the fragment on the UI thread,
- * awaits the task that the fragment completes, and posts a dismissal that tolerates state loss.
+ * TaskCompletionSource, stores it in the model and passes the model to one shared routine. That
+ * routine shows the fragment on the UI thread, awaits the task that the fragment completes, and
+ * dismisses the fragment on the UI thread, tolerating state loss, before the call returns.
  * The input variant also builds a text field and returns the InputAlertResult kept in the model.
- * Every call reads the current activity when it runs, so one must exist.
+ * Each call reads the current activity once, when it starts, so one must exist then; that same
+ * activity is used for building, showing and dismissing the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,29 +29,21 @@
         public async Task DisplayAlertAsync(string title, string message, string cancel)
         {
             // Routes to the six-argument overload with cancel as the negative text, an empty
-            // positive text and no actions, so it completes when the fragment completes the task.
+            // positive text and no actions, so it completes once the fragment completes the task
+            // and the dialog has been dismissed.
             await DisplayAlertAsync(title, message, cancel, string.Empty, null, null);
         }
 
         public async Task<bool> DisplayAlertAsync(string title, string message, string ok, string cancel)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            // Read from whichever activity is current at call time; if none is, this line throws
-            // before any dialog exists.
-            FragmentTransaction ft = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.FragmentManager.BeginTransaction();
-
-            // The back-stack entry is unnamed; when adding one is not allowed, the dialog is shown
-            // without it.
-            if (ft.IsAddToBackStackAllowed)
-            {
-                ft.AddToBackStack(null);
-            }
+            // Read once from whichever activity is current at call time; if none is, the shared
+            // routine throws before any dialog exists.
+            Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 
             // An IllegalStateException from Show, for example after the activity has saved its
             // state, fails the awaited task.
-            AlertDialogFragment alert = AlertDialogFragment.NewInstance(null);
-
-            alert.AlertDialogModel = new AlertDialogModel
+            var model = new AlertDialogModel
             {
                 Title = title,
                 Message = message,
@@ -58,56 +52,21 @@
                 TaskCompletionSource = taskCompletionSource
             };
 
-            // Show must run on the UI thread, while this method may be awaited from any thread.
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-            {
-                try
-                {
-                    alert.Show(ft, "dialog");
-                }
-                catch (Java.Lang.IllegalStateException e)
-                {
-                    // The dialog can't be shown, so the awaited task fails with the exception
-                    taskCompletionSource.TrySetException(e);
-                }
-            });
-
-            // Resumes once the fragment sets a result or Show has failed; in the failure case the
-            // await rethrows and the dismissal below never runs.
-            bool result = await alert.AlertDialogModel.TaskCompletionSource.Task;
-
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-            {
-                try
-                {
-                    // Allowing state loss lets the dismissal go through even after the activity
-                    // has saved its state.
-                    alert.DismissAllowingStateLoss();
-                }
-                catch (Java.Lang.IllegalStateException)
-                {
-                    // If something wrong - just do nothing
-                }
-            });
-
-            // The value the fragment put into the task, returned once the dismissal has been
-            // handed to the UI thread.
-            return result;
+            // Resumes once the fragment has set a result and the dismissal has run; if Show has
+            // failed, the await rethrows and nothing is dismissed.
+            AlertDialogFragment alert = await ShowAndWaitAsync(activity, model);
+
+            // The task has already completed here, so this yields the value the fragment put into
+            // it without waiting again.
+            return await alert.AlertDialogModel.TaskCompletionSource.Task;
         }
 
         public async Task DisplayAlertAsync(string title, string message, string negativeText, string positiveText, Action negativeAction, Action positiveAction)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            FragmentTransaction ft = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.FragmentManager.BeginTransaction();
-
-            if (ft.IsAddToBackStackAllowed)
-            {
-                ft.AddToBackStack(null);
-            }
-
-            AlertDialogFragment alert = AlertDialogFragment.NewInstance(null);
-
-            alert.AlertDialogModel = new AlertDialogModel
+            Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+
+            var model = new AlertDialogModel
             {
                 Title = title,
                 Message = message,
@@ -118,28 +77,9 @@
                 TaskCompletionSource = taskCompletionSource
             };
 
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-            {
-                try
-                {
-                    alert.Show(ft, "dialog");
-                }
-                catch (Java.Lang.IllegalStateException e)
-                {
-                    // The dialog can't be shown, so the awaited task fails with the exception
-                    taskCompletionSource.TrySetException(e);
-                }
-            });
-
             // Only completion matters here; the chosen button's action reaches the fragment
-            // through the model.
-            await alert.AlertDialogModel.TaskCompletionSource.Task;
-            // The dismissal is handed to the UI thread and not awaited, so the method may return
-            // before the dialog is gone.
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-            {
-                alert.DismissAllowingStateLoss();
-            });
+            // through the model. The shared routine returns only after the dismissal has run.
+            await ShowAndWaitAsync(activity, model);
         }
 
         public async Task<InputAlertResult> DisplayInputAlertAsync(string title, string message, string ok, string cancel, KeyboardType keyboardType)
@@ -154,7 +94,10 @@
             // below.
             InputTypes inputType = DroidKeyboardHelper.GetKeyboardInfo(keyboardType);
 
-            FrameLayout layout = new FrameLayout(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            // Read once, so the field, the dialog and its dismissal all belong to the same activity.
+            Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+
+            FrameLayout layout = new FrameLayout(activity);
 
             FrameLayout.LayoutParams llParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
@@ -182,18 +125,9 @@
 
             layout.AddView(textInputLayout);
 
-            FragmentTransaction ft = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.FragmentManager.BeginTransaction();
-
-            if (ft.IsAddToBackStackAllowed)
-            {
-                ft.AddToBackStack(null);
-            }
-
-            AlertDialogFragment alert = AlertDialogFragment.NewInstance(null);
-
             // InputAlertResult starts as not OK, with the field's text at creation time; the
             // caller gets this unless the fragment changes it.
-            alert.AlertDialogModel = new AlertDialogModel
+            var model = new AlertDialogModel
             {
                 Title = title,
                 Message = message,
@@ -210,35 +144,75 @@
                 }
             };
 
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-            {
-                try
-                {
-                    alert.Show(ft, "dialog");
-                }
-                catch (Java.Lang.IllegalStateException e)
-                {
-                    // The dialog can't be shown, so the awaited task fails with the exception
-                    taskCompletionSource.TrySetException(e);
-                }
-            });
-
-            await alert.AlertDialogModel.TaskCompletionSource.Task;
-
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-            {
-                try
-                {
-                    alert.DismissAllowingStateLoss();
-                }
-                catch (Java.Lang.IllegalStateException)
-                {
-                    // If something wrong - just do nothing
-                }
-            });
+            AlertDialogFragment alert = await ShowAndWaitAsync(activity, model);
 
             // Returned from the model rather than from the task, whose bool value is ignored here.
             return alert.AlertDialogModel.InputAlertResult;
         }
+
+        // Shows a fragment carrying the given model on the activity's UI thread, waits until the
+        // fragment completes the model's task, then dismisses the fragment on the same activity's
+        // UI thread and waits for that as well. If Show fails, the awaited task fails with the
+        // exception and nothing is dismissed.
+        private async Task<AlertDialogFragment> ShowAndWaitAsync(Activity activity, AlertDialogModel model)
+        {
+            FragmentTransaction ft = activity.FragmentManager.BeginTransaction();
+
+            // The back-stack entry is unnamed; when adding one is not allowed, the dialog is shown
+            // without it.
+            if (ft.IsAddToBackStackAllowed)
+            {
+                ft.AddToBackStack(null);
+            }
+
+            AlertDialogFragment alert = AlertDialogFragment.NewInstance(null);
+
+            alert.AlertDialogModel = model;
+
+            // Show must run on the UI thread, while this method may be awaited from any thread.
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    alert.Show(ft, "dialog");
+                }
+                catch (Java.Lang.IllegalStateException e)
+                {
+                    // The dialog can't be shown, so the awaited task fails with the exception
+                    model.TaskCompletionSource.TrySetException(e);
+                }
+            });
+
+            // Resumes once the fragment sets a result or Show has failed; in the failure case the
+            // await rethrows and the dismissal below never runs.
+            await alert.AlertDialogModel.TaskCompletionSource.Task;
+
+            var dismissed = new TaskCompletionSource<bool>();
+
+            // The activity that showed the dialog also dismisses it, even if another one has
+            // become current in the meantime.
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    // Allowing state loss lets the dismissal go through even after the activity
+                    // has saved its state.
+                    alert.DismissAllowingStateLoss();
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    // If something wrong - just do nothing
+                }
+                finally
+                {
+                    dismissed.TrySetResult(true);
+                }
+            });
+
+            // Returns only after the dismissal has run on the UI thread.
+            await dismissed.Task;
+
+            return alert;
+        }
     }
 }
